The screen lock timer gives no notice before it times out. The only thing a page can hook is the timeout itself, so a user who is still reading loses the screen without a chance to react. Let a page choose, when it creates the timer, to be told once a set time ahead of the timeout, and let it read whether that notice currently stands. Retiming, stopping or timing out must withdraw the notice, and retiming must never wait for the page's own handling of it. Timers created and started as today must behave exactly as they do now.

The timer knows a single moment. Setting `Running` to true creates one `Timer` on `OnTick`, due after `m_dueTime`, and when that tick arrives `m_timeoutProcess` runs. Nothing happens earlier, and `Running` and `IsTimeout` are the only state a page can read. A page that wants to say "about to lock" has to run a second clock of its own and keep it in step with every retime, which duplicates the one job this class has.

So the notice belongs in here, driven by the same start, retime and stop as the timeout. The lead time goes into a new constructor beside the due time, because the two only make sense together: the lead must be longer than zero and shorter than the due time. Outside that range the constructor throws `ArgumentOutOfRangeException`, since a lead of zero is no warning at all and a lead as long as the due time would warn at the very start of the countdown.

The action to call goes with the timeout action, in a second `Start` that takes both. The present `Start` hands its action on with null for the warning, so it still stores the action and sets `Running` to true. I keep the rule that starting a running timer replaces the actions and leaves the countdown alone. That rule is also why the lead time is not a parameter of `Start`: a new lead arriving in the middle of a countdown would either be ignored until the next retime or need the elapsed time to be tracked.

I consider using one timer in two phases, first waiting for the warning and then for the timeout. That makes the timeout depend on the warning tick being handled on time, and it disturbs the 7 day repeat that the timeout timer has now. A separate one-shot timer for the warning leaves the timeout timer's creation and its `Change` call exactly as they are, which is the safest way to keep today's timing.

The delicate part is a warning tick that is already on its way when the user touches the screen. Timer callbacks run on their own threads, so a tick can be waiting for `m_timerLocker` while `Retime` holds it. If `Retime` only called `Change` on the warning timer, that waiting tick would then get the lock and warn a user who has just been active. The callback needs some way to know which countdown it belongs to.

Comparing clock readings could answer that, but a timer can fire marginally early against another clock, and then a genuine warning would be thrown away. I prefer identity: each arming makes a fresh token object, passes it to the new timer as its state and keeps it in `m_warningToken`. The tick goes ahead only if the two are the same object. The state of a `Timer` is fixed when it is created, so each retime replaces the warning timer, which is a small allocation per retime and only for timers that have a lead time.

The second question is the lock. The timeout action runs while the lock is held, as the comment above `OnTick` says. Doing the same for the warning would be a poor choice, because the warning is precisely the moment at which the user is expected to touch the screen, and the resulting `Retime` would wait until the warning action returns. If that action were itself waiting for the UI thread, the two would block each other. So `OnWarningTick` checks the token, sets `IsWarning` and copies the action under the lock, then calls the action after releasing it. I leave the timeout action where it is, since moving it would change what a stop can rely on today.

Running outside the lock has a consequence: a retime or a stop can slip in while the warning action is still busy. `IsWarning` is there for that. It becomes true before the action is called and false as soon as the warning is withdrawn, so an action that posts work to the UI thread can look at it there before showing anything, and a page can look at it afterwards to take a message down. If the warning action runs longer than the lead time, the timeout simply proceeds beside it.

Withdrawal has to happen in every place that ends or restarts a countdown, so I put it in one helper, `DisarmWarning`, which clears the flag and the token and disposes the timer. `Dispose` calls it, and since the `Running` setter goes through `Dispose`, stopping is covered as well. `ArmWarning` calls it first and then arms again, which covers `Retime`. `OnTick` calls it just before the timeout action, so a warning tick delayed on a busy thread pool can no longer speak up after the timeout has happened, and `IsWarning` is false by the time the timeout action runs.

Take a due time of 5 seconds, which the example page uses while calling `Retime` on each press. Under the present lines, with no touch, nothing happens until 5 seconds and then the timeout action runs. With a lead of 2 seconds the warning action runs at about 3 seconds and the timeout action still runs at about 5. If the user presses at 4 seconds, `IsWarning` goes back to false, the next warning is due at about 7 seconds and the timeout at about 9.

With a due time of 30 minutes and a lead of 1 minute, the warning comes at 29 minutes. A timer built from the due time alone has a lead of `TimeSpan.Zero`, so `ArmWarning` creates nothing, `IsWarning` stays false, and the only extra work in a retime is clearing fields that are already clear. If such a timer is given a warning action anyway, the action is never called, and the parameter's comment says so.

The warning timer is armed whenever there is a lead time, even if no warning action is set. That lets `Start` supply one partway through a countdown and have it called at the right moment, and it keeps `IsWarning` truthful for a page that prefers to read the flag. The warning is given once per countdown. The timeout's weekly repeats carry no warning, because by then the timeout has already taken place.

Two existing comments stop being true. The one in the `Running` setter says at most one timer exists, and now there can be one of each kind. The one in `Start` speaks of a single action being replaced, and now there are two. The class summary should mention the warning as well, as it is where a reader learns what the timer offers.

Tests should pin down the order of the two actions, a retime during the warning that clears `IsWarning` and yields a second warning later, and a stop before the warning after which neither action runs. One more should hold the warning action open on an event and check that `Retime` returns meanwhile, since that is the property most easily lost later. The constructor's bounds need a case at zero and one where the lead equals the due time, and a timer without a lead should be shown never to set `IsWarning`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The timer which calls a timeout process when it has not been
-    /// retimed within the due time.
+    /// retimed within the due time. It can also call a warning process ahead of the timeout.
     /// </summary>
     public class ScreenLockTimer : IDisposable
     {
@@ -31,8 +31,8 @@
 
                 // start or stop the <see cref="m_economizeTimer"/>.
                 Dispose();
-                // Any existing timer is disposed first, so at most one timer exists. A restart
-                // also clears IsTimeout.
+                // Any existing timers are disposed first, so at most one timeout timer and one
+                // warning timer exist. A restart also clears IsTimeout.
                 if (value)
                 {
                     lock (m_timerLocker)
@@ -41,6 +41,7 @@
                         // After the first timeout, the timer fires again every 7 days until it is
                         // retimed or stopped.
                         m_economizeTimer = new Timer(OnTick, null, m_dueTime, TimeSpan.FromDays(7));
+                        ArmWarning();
                     }
                 }
             }
@@ -51,15 +52,46 @@
         /// </summary>
         public bool IsTimeout { get; private set; }
 
+        /// <summary>
+        /// Gets whether a warning stands. It is withdrawn when the timer is retimed or stopped,
+        /// or when the timeout occurs.
+        /// </summary>
+        public bool IsWarning { get; private set; }
+
         private object m_timerLocker = new object();
 
         private Action m_timeoutProcess;
 
         private TimeSpan m_dueTime;
 
+        private Timer m_warningTimer;
+
+        // Identifies the countdown which the warning timer was armed for.
+        private object m_warningToken;
+
+        private Action m_warningProcess;
+
+        // How long ahead of the timeout to warn. Zero means no warning.
+        private TimeSpan m_warningTime;
+
         public ScreenLockTimer(TimeSpan dueTime)
         {
             m_dueTime = dueTime;
+        }
+
+        /// <summary>
+        /// Gives a warning ahead of the timeout. The warning time must be longer than zero and
+        /// shorter than the due time.
+        /// </summary>
+        public ScreenLockTimer(TimeSpan dueTime, TimeSpan warningTime)
+            : this(dueTime)
+        {
+            if (warningTime <= TimeSpan.Zero || warningTime >= dueTime)
+            {
+                throw new ArgumentOutOfRangeException("warningTime");
+            }
+
+            m_warningTime = warningTime;
         }
 
         /// <summary>
@@ -76,8 +108,19 @@
         /// <param name="timeoutProcess"></param>
         public void Start(Action timeoutProcess)
         {
+            Start(timeoutProcess, null);
+        }
+
+        /// <summary>
+        /// Start the timer with a process to call ahead of the timeout.
+        /// </summary>
+        /// <param name="timeoutProcess"></param>
+        /// <param name="warningProcess">Never called if the timer has no warning time.</param>
+        public void Start(Action timeoutProcess, Action warningProcess)
+        {
             m_timeoutProcess = timeoutProcess;
-            // If the timer is already running, only the action is replaced. The countdown is not
+            m_warningProcess = warningProcess;
+            // If the timer is already running, only the actions are replaced. The countdown is not
             // restarted.
             Running = true;
         }
@@ -101,6 +144,7 @@
                 {
                     // Pushes the timeout a full due time into the future from now.
                     m_economizeTimer.Change(m_dueTime, TimeSpan.FromDays(7));
+                    ArmWarning();
                 }
             }
         }
@@ -112,6 +156,7 @@
         {
             lock (m_timerLocker)
             {
+                DisarmWarning();
                 if (m_economizeTimer != null)
                 {
                     m_economizeTimer.Dispose();
@@ -121,6 +166,61 @@
         }
 
         /// <summary>
+        /// Withdraw any warning and arm the next one for a countdown which starts now.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ArmWarning()
+        {
+            DisarmWarning();
+            if (m_warningTime > TimeSpan.Zero)
+            {
+                m_warningToken = new object();
+                // A period of -1 milliseconds makes the timer fire only once.
+                m_warningTimer = new Timer(OnWarningTick, m_warningToken,
+                    m_dueTime - m_warningTime, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the warning, whether pending or given. The caller holds the lock.
+        /// </summary>
+        private void DisarmWarning()
+        {
+            IsWarning = false;
+            m_warningToken = null;
+            if (m_warningTimer != null)
+            {
+                m_warningTimer.Dispose();
+                m_warningTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a System.Threading.Timer thread. The warning action is called after the lock
+        /// is released, so that a retime never waits for it.
+        /// </summary>
+        private void OnWarningTick(object state)
+        {
+            Action warningProcess;
+            lock (m_timerLocker)
+            {
+                // The warning was withdrawn before this tick got the lock.
+                if (state != m_warningToken)
+                {
+                    return;
+                }
+
+                IsWarning = true;
+                warningProcess = m_warningProcess;
+            }
+
+            if (warningProcess != null)
+            {
+                warningProcess();
+            }
+        }
+
+        /// <summary>
         /// Runs on a System.Threading.Timer thread, so the timeout action runs off the UI thread
         /// while holding the lock.
         /// </summary>
@@ -131,6 +231,8 @@
                 // A tick that arrives once Running is false does nothing.
                 if (Running)
                 {
+                    // A late warning tick must not follow the timeout.
+                    DisarmWarning();
                     if (m_timeoutProcess != null)
                     {
                         m_timeoutProcess();
